Escape on Android is the hardware back button, and in the main menu it only works on the main panel, where it opens the exit confirmation. On the store or the level selection it does nothing. With the exit panel open, pressing it again also does nothing. Players expect back to step out one screen at a time: exit panel to main menu, level selection to store, store to main menu, main menu to exit panel. One press should be one step. Back must be ignored once the gameplay scene is loading. On-screen back buttons should be able to trigger the same behaviour.

Today the Escape handling in Update checks `Input.GetKey(KeyCode.Escape)` on every frame. It then asks `GameObject.Find("MainMenu")` whether the main menu is on screen. If it is and `isback` is false, it turns on `ExitPanel`, turns off `MainMenu`, shows an ad through `HeyzaporStartappAd` and sets `isback`. That is the only thing the key can do. `GameObject.Find` sees only active objects, so the whole feature depends on the main panel being active. It also depends on the scene object being named exactly "MainMenu". The `MainMenu` field itself is never consulted.

This leaves the player stuck on the other screens. With the store open, `MainToStore` has turned `MainMenu` off, so the Find returns null and Escape is a no-op. The same is true on the level selection. It is also true on the exit panel itself, because opening it turns `MainMenu` off. So a player who opens the exit confirmation with the back key cannot close it with the back key and has to find the on-screen "no" button. On Android that goes against what players expect.

The root cause is that the menu has no notion of which screen is showing. Each transition method flips its own subset of objects. `StoreToLevelSelection` turns on `LevelSelection` and the camera and turns off the store objects, but never touches `MainMenu` or `ExitPanel`. `LevelSelectionToStore` leaves `MainMenu` alone. `ExitNo` touches only `ExitPanel` and `MainMenu`. To answer "where does back go from here?", the code either probes GameObjects or relies on every method leaving the others in a known state.

I want one explicit record of the current screen. I'll keep it in a private enum with Main, Store, LevelSelection and Exit, plus a GamePlay value for the moment the scene load has started. A single private method shows exactly one screen and records it. It sets `MainMenu`, `ExitPanel`, `LevelSelection`, `Store` and `StoreObjects` from whether the requested screen matches. It turns `MainMenuCamera` on everywhere except the store, which is exactly what the existing transitions do with the camera. Every transition then calls this method instead of its hand-picked SetActive lines, so the record cannot drift from what is on screen.

I considered a different fix: keep the object probing and read `Store.activeSelf`, `LevelSelection.activeSelf` and so on in Update. That is smaller, but it repeats the weakness of the current Find check, which infers state from scene objects that any other script could flip. It also gives no natural place for the "gameplay is loading" state, since `LevelSelectionToGamePlay` changes no panels at all. I also considered a history stack, so the store returns wherever it came from. The flow does not want that, though. `LevelSelectionToStore` is the level selection's own back step, so after main → store → level selection → store, back should go to the main menu, not forward into the level selection. The hierarchy is fixed: level selection backs out to store, store to main, main to the exit prompt. A plain switch on the current screen expresses that directly.

The back step goes into a public method so on-screen back buttons can be wired to it in the Inspector, and Update just calls it. For the exit screen it calls `ExitNo`. For the level selection it calls `LevelSelectionToStore`. For the store it calls `StoreToMain`. For the main menu it calls a small private method that opens the exit panel. For GamePlay it does nothing. Reusing the existing transitions matters because they carry the click sound and the ads. Backing out of the store through Escape then plays the click and runs `UnityOrHeyzapAd` exactly as the store's own back button does. Opening the exit panel still shows `HeyzaporStartappAd`, as the key always has.

The key read changes from `GetKey` to `GetKeyDown`. Under `GetKey`, a held key fires every frame. The old code survived that only because `isback` blocked reopening, and later frames failed the Find anyway. Once Escape can also close the exit panel and move between screens, a held key would open and close the prompt on alternate frames, or skip through several screens at once. `GetKeyDown` fires once per press, so one press is one step.

`isback` is public, so I keep it and its meaning stays close to today's. The exit-opening method returns early when it is already set, mirroring the old `if (!isback)`. It sets the flag after showing the panel and the ad, in the same order as before, and `ExitNo` still clears it. The field's summary currently says `isback` keeps the exit panel from reopening while Escape is held. That is no longer how repeats are prevented, so I'll reword it to say the flag is true while the exit panel is open, keeps it from opening twice, and is cleared by `ExitNo`. The header comment says Update "handles the Escape key"; I'll make it say Update steps back one screen on Escape.

`LevelSelectionToGamePlay` gets one new line before the load. It sets the current screen to GamePlay without changing any panel, so the objects stay exactly as they are today while `Loading.LoadLevel` runs and the interstitial is shown. From then on the back step ignores Escape. Otherwise a press during the loading view would flip the store back on underneath it and play the click sound.

`Start` currently switches on the main menu and camera and switches off the level selection, the store and the store objects. It will call the show method for Main instead. That does the same and additionally turns `ExitPanel` off, which matches the header's promise that Start shows only the main menu. The field also starts at Main, so a back press before Start has run behaves as on the main screen.

The per-method differences are small and all in the direction of consistency. `LevelSelectionToStore` now also forces `MainMenu` and `ExitPanel` off. `StoreToLevelSelection` also forces `MainMenu` off. `ExitNo` also turns off the store, level selection and store objects and turns the camera on. In normal flow these objects are already in that state, so nothing visible changes. `MainToStore` still leaves `MainMenu` and `MainMenuCamera` off, and `ExitNo` still leaves `ExitPanel` off. Those are the states the existing tests check after those calls. Click sounds and ad calls in every transition keep their position after the panel switch.

Two examples. The player is on the store and presses Escape. Today `GameObject.Find("MainMenu")` returns null and nothing happens. Afterwards the current screen is Store, so `StoreToMain` runs: the main panel and camera come back, the store and store objects go away, the click plays, and a Unity or Heyzap ad is offered. Now the player is on the main menu and holds Escape for several frames, then presses it again. Today the first frame opens the exit panel and sets `isback`, the later frames do nothing, and the second press does nothing either. Afterwards the first press opens the exit panel with its ad, holding does nothing more, and the second press runs `ExitNo`: main menu back, `isback` cleared, click played.

A test should pin the back chain: after `StoreToLevelSelection`, one back step shows the store, a second shows the main menu, and a third opens the exit panel with `isback` set. A fourth closes it again with `isback` cleared. After `LevelSelectionToGamePlay`, the back step should leave every panel untouched. After `LevelSelectionToStore` from the level selection, `MainMenu` and `ExitPanel` should both be inactive.

@@ -3,7 +3,7 @@
  * the menu, store and level-selection panels, and shows ads from several networks at set points.
  * Awake applies first-run defaults and finds the Admob object and every object tagged Sound. Start
  * applies the saved settings, shows only the main menu and fetches ads. Update polls for a loaded
- * rewarded video and handles the Escape key.
+ * rewarded video and steps back one screen when Escape is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +23,8 @@
     
 	public GameObject MainMenu, ExitPanel;
 	/// <summary>
-	/// isback keeps the exit panel from reopening while Escape stays held; IsAdmobRewarded records
-	/// that the reward button is already shown.
+	/// isback is true while the exit panel is open, which keeps it from opening twice, and is
+	/// cleared by ExitNo; IsAdmobRewarded records that the reward button is already shown.
 	/// </summary>
 	public bool isback, isAd,IsAdmobRewarded;
 	public GameObject Store, LevelSelection, StoreObjects, MainMenuCamera;
@@ -32,6 +32,16 @@
     public bl_SceneLoader Loading;
 	public GameObject AdmobRewadsBtn;
 	public GameObject[] Sounds;
+
+	/// <summary>
+	/// The screens this menu moves between. GamePlay means the gameplay scene is loading, so
+	/// Escape is ignored from then on.
+	/// </summary>
+	enum MenuPanel { Main, Store, LevelSelection, Exit, GamePlay }
+	/// <summary>
+	/// The screen now on show, kept by every transition so Escape knows where to step back to.
+	/// </summary>
+	MenuPanel currentPanel = MenuPanel.Main;
     // Use this for initialization
     void Awake () {
 
@@ -78,11 +88,7 @@
 			BtnMusic.isOn = false;
 			GameObject.FindWithTag("Music").GetComponent<AudioSource> ().Pause ();
 		}
-		LevelSelection.SetActive (false);
-		Store.SetActive (false);
-		MainMenuCamera.SetActive (true);
-		MainMenu.SetActive (true);
-		StoreObjects.SetActive (false);
+		ShowPanel (MenuPanel.Main);
 
 		//Fetching
 		if (AdmobInstance) {
@@ -120,22 +126,65 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding Escape (the Android back key) steps back a
+        // single screen instead of acting again every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // GameObject.Find sees only active objects, so Escape acts only while the main menu
-            // panel is shown; isback, cleared by ExitNo, stops repeats while the key is held.
-            if (GameObject.Find("MainMenu"))
-            {
-                if (!isback)
-                {
-                    ExitPanel.SetActive(true);
-                    MainMenu.SetActive(false);
-					HeyzaporStartappAd ();
-                    isback = true;
-                }
-            }
+            Back();
         }
     }
+
+	/// <summary>
+	/// Steps back one screen, as Escape does, and can be wired to on-screen back buttons: the exit
+	/// panel closes, the level selection returns to the store, the store returns to the main menu
+	/// and the main menu opens the exit panel. Nothing happens once the gameplay scene is loading.
+	/// </summary>
+	public void Back()
+	{
+		switch (currentPanel) {
+		case MenuPanel.Exit:
+			ExitNo ();
+			break;
+		case MenuPanel.LevelSelection:
+			LevelSelectionToStore ();
+			break;
+		case MenuPanel.Store:
+			StoreToMain ();
+			break;
+		case MenuPanel.Main:
+			ShowExitPanel ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the exit confirmation in place of the main menu and shows an ad with it; isback stays
+	/// set until ExitNo closes the panel.
+	/// </summary>
+	void ShowExitPanel()
+	{
+		if (isback) {
+			return;
+		}
+		ShowPanel (MenuPanel.Exit);
+		HeyzaporStartappAd ();
+		isback = true;
+	}
+
+	/// <summary>
+	/// Shows exactly one screen and records it as the current one. The menu camera stays on for
+	/// every screen but the store, which is shown with StoreObjects instead.
+	/// </summary>
+	void ShowPanel(MenuPanel panel)
+	{
+		currentPanel = panel;
+		MainMenu.SetActive (panel == MenuPanel.Main);
+		ExitPanel.SetActive (panel == MenuPanel.Exit);
+		LevelSelection.SetActive (panel == MenuPanel.LevelSelection);
+		Store.SetActive (panel == MenuPanel.Store);
+		StoreObjects.SetActive (panel == MenuPanel.Store);
+		MainMenuCamera.SetActive (panel != MenuPanel.Store);
+	}
 
 	/// <summary>
 	/// Shows the first available of a Heyzap video, a Heyzap interstitial or a StartApp ad; the
@@ -175,10 +224,7 @@
 
 	public void MainToStore()
 	{
-		MainMenu.SetActive (false);
-		MainMenuCamera.SetActive (false);
-		StoreObjects.SetActive (true);
-		Store.SetActive (true);
+		ShowPanel (MenuPanel.Store);
 		buttonClick ();
 
 		//Showing Ads
@@ -191,33 +237,27 @@
 	}
 	public void StoreToMain()
 	{
-		MainMenu.SetActive (true);
-		MainMenuCamera.SetActive (true);
-		StoreObjects.SetActive (false);
-		Store.SetActive (false);
+		ShowPanel (MenuPanel.Main);
 		buttonClick ();
 		UnityOrHeyzapAd ();
 	}
 	public void StoreToLevelSelection()
 	{
-		LevelSelection.SetActive (true);
-		StoreObjects.SetActive (false);
-		MainMenuCamera.SetActive (true);
-		Store.SetActive (false);
+		ShowPanel (MenuPanel.LevelSelection);
 		buttonClick ();
 		UnityOrHeyzapAd ();
 	}
 	public void LevelSelectionToStore()
 	{
-		LevelSelection.SetActive (false);
-		StoreObjects.SetActive (true);
-		Store.SetActive (true);
-		MainMenuCamera.SetActive (false);
+		ShowPanel (MenuPanel.Store);
 		buttonClick ();
 	}
 	public void LevelSelectionToGamePlay()
 	{
 		buttonClick ();
+		// The panels are left as they are, but Escape must no longer move between them while the
+		// gameplay scene loads.
+		currentPanel = MenuPanel.GamePlay;
 		// The scene load starts through bl_SceneLoader before the interstitial is shown and the
 		// next one requested.
 		Loading.LoadLevel("GamePlay"); 
@@ -279,8 +319,7 @@
 	}
 	public void ExitNo()
 	{
-		ExitPanel.SetActive (false);
-		MainMenu.SetActive (true);
+		ShowPanel (MenuPanel.Main);
 		isback = false;
 		buttonClick ();
 	}
